The lookups in IntSettingClass that return a list of texts or one single text each carry their own copy of the same work: fetch a table, check it for null and for rows, turn the cells into strings, fall back to an empty answer. Seven methods repeat this in slightly different shapes, and the list without CUSTOM also repeats the whole query of the full scheme list. Please reduce this to one shared way of reading, so that each lookup shows little beyond its query. Names, signatures, results, order and empty fallbacks must stay exactly as they are.

Seven methods here do one job: run a select that yields a single column and hand the text back. Four return a list and three return one string. Each declares an error string, creates a table, calls SQLHelper.GetDataTable, tests the result and converts cells with ToString. The part that differs is the query and, in four of them, one parameter. The rest is repetition, and it hides the one line a reader wants to see.

The copies have also drifted in form. The remarks lookup nests two ifs, one for null and one for the row count, and assigns into a list declared at the top. The others join both tests in one condition and return from inside the block, with an else that returns an empty list or an empty string. They mean the same thing, but I have to read each one through to be sure of it, and a future correction to the fallback has to be made seven times.

The worst case is return_List_Of_InterestScheme_Without_CUSTOM. It holds the same select distinct as return_List_Of_InterestScheme, the same fetch and the same conversion, and then drops one name. If the query behind the full list ever changes, the shorter list can silently fall out of step, although the two are plainly meant to differ by exactly one entry.

What I want is one private method that takes a query and its parameters and returns the first column as a list of strings. The fetch, the null test and the conversion live there. The single-text lookups are then a small step on top: take that list and return its first entry, or an empty string when there is none. Building the second on the first keeps the null handling in one place.

The condition becomes simpler in the move. Today the list methods test both for null and for a row count above zero. Only the null test does any work, because selecting over a table with no rows already produces an empty list. So the shared method returns a new empty list for null and otherwise converts whatever rows exist. A table that comes back with no rows and no columns is safe too, since x[0] is only evaluated per row.

The three string lookups read the cell by name today, for example dt.Rows[0]["RateOfInterestSlabs"]. The shared method reads by position instead. Each of the three queries selects exactly one column, so position 0 is the named column and the value is the same. This is a condition on the callers of the shared method, so I state in its summary that only the first column is read.

A stored NULL needs a look as well. A DBNull cell turns into an empty string through ToString, in the present lines and in the shared method alike. So a scheme whose slab text is NULL still gives an empty string, the same answer as for a scheme that does not exist. That ambiguity is already there and I am not trying to resolve it here; the comment that explains the DBNull conversion moves along with the code it describes.

Take a table whose distinct names come back as GOLD, CUSTOM, SILVER. Under the present lines the full list is those three in that order, and the list without CUSTOM is found by running the query again, checking Contains and calling Remove, which gives GOLD, SILVER. Under the new lines the second method asks the first for its list, removes CUSTOM and returns GOLD, SILVER. There is still one query per call, and the order is untouched.

The Contains check before Remove can go. List.Remove does nothing and returns false when the item is absent, so for GOLD, SILVER the result is GOLD, SILVER either way. For an empty table the present code returns its empty lst from the else branch; the new code removes nothing from an empty list and returns that. Removing in place is safe because the shared method builds a new list every time, so no other holder of the full list can lose its CUSTOM entry.

For a single value, suppose one scheme named GOLD has a non-empty slab text. Asking for GOLD returns that text from row 0 today, and the new code returns the same text as entry 0 of a one-entry list. Asking for an unknown name gives no rows: today the else branch returns an empty string, and the new code finds a count of 0 and also returns an empty string. When two rows carry the mark 'Y', the default lookup still takes whichever the database returns first.

One small difference in work is that the single-text path now converts every row before taking the first. The table is already fully loaded by then, and a lookup by scheme name or by the default mark should match few rows, so I accept that for the sake of one reading path. I considered adding a top 1 to the queries, but that would alter the SQL sent to the database for no gain in clarity.

Another option is a single method taking the scheme name and the column to read, since two of the string lookups differ only in the column. That would mean gluing a column name into the SQL text, and it would not serve the default lookup, which filters on DefaultScheme instead. Passing the finished query and its parameters fits all seven, and every select stays readable as a literal in the method that owns it. I also leave the table-returning lookups and the existence checks out, because they do not hand back text and would need a different shape.

The error message stays where it is in effect: each of these methods collects it into a local string and drops it. The shared method does the same, so nothing new surfaces to callers and nothing that surfaces today is lost. The pledge form fills its scheme box from the list without CUSTOM, and the settings form shows the default scheme in a label; both call public methods whose signatures I leave alone. The new methods are private, so the class offers nothing extra to the outside, and System.Linq is already in use in these lines.

A database test already reads the slab text for GOLD through the slab lookup, which covers the path for a single match. Beyond that, I would pin down that the full list contains CUSTOM when such a row exists while the other list lacks only that name, that asking for the full list after the shorter one still returns CUSTOM, and that an unknown scheme gives an empty string from both the slab and the ReduceFirstMonthInterest lookup. A default lookup with no row marked 'Y' should likewise give an empty string. These hold under the present code, so they can be written first and must pass unchanged afterwards.

@@ -399,23 +399,10 @@
         /// </summary>
         public  static List<string> DontUse_return_List_Of_string_Of_Remarks_For_This_CustomerCode(string strCustomerCode)
         {
-            List<string> lst = new List<string>();
-            string strErrorMessage = "";
-            string strQuery = "";
-            strQuery = "select InterestScheme from tblIntSetting where CustomerCode = @CustomerCode";
-            DataTable dt = new DataTable();
+            string strQuery = "select InterestScheme from tblIntSetting where CustomerCode = @CustomerCode";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             parameters.Add(new OleDbParameter("CustomerCode", strCustomerCode));
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    // x[0] is the only selected column, and ToString turns a DBNull value into an
-                    // empty string.
-                    lst = dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
-                }
-            }
+            List<string> lst = return_List_Of_First_Column(strQuery, parameters);
             
             return lst;
         }
@@ -426,18 +413,9 @@
         /// </summary>
         public static List<string> return_List_Of_InterestScheme()
         {
-            string strErrorMessage = "";
-            List<string> lst = new List<string>();
             string strQuery = @"select distinct InterestScheme from tblIntSetting";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
-            }
-            else
-                return lst;
+            return return_List_Of_First_Column(strQuery, parameters);
         }
 
         /// <summary>
@@ -447,24 +425,10 @@
         /// </summary>
         public static List<string> return_List_Of_InterestScheme_Without_CUSTOM()
         {
-            string strErrorMessage = "";
-            List<string> lst = new List<string>();
-            string strQuery = @"select distinct InterestScheme from tblIntSetting";
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                List<string> lstSchemes = new List<string>();
-                lstSchemes = dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
-                if(lstSchemes.Contains("CUSTOM") == true)
-                {
-                    lstSchemes.Remove("CUSTOM");
-                }
-                return lstSchemes;
-            }
-            else
-                return lst;
+            // Remove does nothing when the name is absent, and the list is built anew on each call.
+            List<string> lstSchemes = return_List_Of_InterestScheme();
+            lstSchemes.Remove("CUSTOM");
+            return lstSchemes;
         }
 
         /// <summary>
@@ -473,19 +437,10 @@
         /// </summary>
         public static List<string> DontUse_return_List_Of_RemarkTypes_For_This_CustomerCode(string strCustomerCode)
         {
-            string strErrorMessage = "";
-            List<string> lstAccs = new List<string>();
             string strQuery = "select distinct RemarkType from tblIntSetting where CustomerCode = @CustomerCode";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             parameters.Add(new OleDbParameter("CustomerCode", strCustomerCode));
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
-            }
-            else
-                return lstAccs;
+            return return_List_Of_First_Column(strQuery, parameters);
         }
 
         /// <summary>
@@ -495,18 +450,9 @@
         /// </summary>
         public static string return_string_get_Default_Interest_Scheme()
         {
-            string strErrorMessage = "";
             string strQuery = "select InterestScheme  from tblIntSetting where DefaultScheme = 'Y'";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["InterestScheme"].ToString();
-            }
-            else
-                return "";
+            return return_string_First_Value(strQuery, parameters);
         }
 
         /// <summary>
@@ -515,19 +461,10 @@
         /// </summary>
         public static string return_string_get_InterestSlabs_For_This_InterestScheme(string strInterestScheme)
         {
-            string strErrorMessage = "";
             string strQuery = "select RateOfInterestSlabs  from tblIntSetting where InterestScheme = @InterestScheme";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             parameters.Add(new OleDbParameter("InterestScheme", strInterestScheme));
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["RateOfInterestSlabs"].ToString();
-            }
-            else
-                return "";
+            return return_string_First_Value(strQuery, parameters);
         }
 
         /// <summary>
@@ -536,19 +473,36 @@
         /// </summary>
         public static string return_string_get_ReduceFirstMonthInterest_For_This_InterestScheme(string strInterestScheme)
         {
-            string strErrorMessage = "";
             string strQuery = "select ReduceFirstMonthInterest  from tblIntSetting where InterestScheme = @InterestScheme";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             parameters.Add(new OleDbParameter("InterestScheme", strInterestScheme));
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["ReduceFirstMonthInterest"].ToString();
-            }
-            else
-                return "";
+            return return_string_First_Value(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Runs a select and returns its first column as text, in row order; any further columns
+        /// are ignored. A null table or no rows gives a new empty list. The error text stays local,
+        /// so the caller cannot tell a failed query from an empty result.
+        /// </summary>
+        private static List<string> return_List_Of_First_Column(string strQuery, List<OleDbParameter> parameters)
+        {
+            string strErrorMessage = "";
+            DataTable dt = SQLHelper.GetDataTable(strQuery, parameters, ref strErrorMessage);
+            if (dt == null)
+            {
+                return new List<string>();
+            }
+            // ToString turns a DBNull value into an empty string.
+            return dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as text, or "" when the select gives no row.
+        /// </summary>
+        private static string return_string_First_Value(string strQuery, List<OleDbParameter> parameters)
+        {
+            List<string> lst = return_List_Of_First_Column(strQuery, parameters);
+            return lst.Count > 0 ? lst[0] : "";
         }
 
         public static bool return_True_If_SchemeName_Exists(string strInterestScheme)
